The scenery tests leave several behaviours of these scripts unchecked. Nothing confirms that a skid mark stays at minScale once it reaches it, instead of being clamped for one step and then drifting. Nothing covers a mark whose shrinkSpeed is zero, which should only become uniform. The tree test adds a single object, so it cannot show that each tree uses its own size bounds. The front tyre test turns forwardEqualsDivided on but never turns it off again, so nothing checks that the original axis assignment comes back. These cases should be covered so that regressions in these scripts are caught.

Each test in this class except the tyre test covers a single path. The first skid mark test plays one step and checks that all three axes equal the average start, (1 + 0.1f + 2) / 3, minus one shrinkSpeed. It then plays nine more and compares y to start minus ten shrinkSpeed, to four places. The minScale test sets shrinkSpeed to 0.3f, plays five steps and expects all three axes at minScale. That proves the clamp applies once, but not that it holds. A script that clamped on one step and then went on subtracting, or that reset the scale, could still pass if the fifth step happened to land right.

I want to make these tests stricter without weakening any existing check. In the minScale test I play five more steps after the current assertion and assert minScale on all three axes again. Ten steps at 0.3 from about 1.033 would reach roughly −1.97 with no clamp, so the test fails unless the floor holds on every step.

A zero shrinkSpeed is a setting the first test does not reach. With shrinkSpeed at 0 the only visible effect should be the uniform averaging. I am adding a separate Fact that sets shrinkSpeed to 0, plays three steps and checks each axis against start to four places, the same precision the first test uses for y. I compare per component instead of whole vectors because averaging three equal floats on each step need not return exactly the same float. An exact Vector3 comparison could fail for a reason unrelated to the behaviour being tested. The first test already shows that minScale is below start minus one shrinkSpeed, so with no shrinking the clamp cannot take over and the expected value is start.

The tree test currently creates one extra object with minSize 5 and maxSize 6 before Play. Because the maximum is excluded, 5 is the only possible size. That confirms the bounds are read and that the upper bound is exclusive. It does not confirm that each instance uses its own bounds. Static fields, or values shared between instances, would pass with only one object. I am adding a second object, "seedling", with minSize 7 and maxSize 8, whose only possible size is 7. After Play(1) the sapling must be (5, 5, 5) and the seedling (7, 7, 7). The comment above the bounds will be updated to mention the second object, so it stays accurate. Both objects exist before Play, so the randomiser runs on each of them just as it does on the original sapling.

For the front tyres, the test plays one step and checks forward against whole and sideways against divided. It then sets forwardEqualsDivided to true, plays again and checks the swapped assignment. The second Play(1) already shows that the script reapplies the curves after the first step, not only at start. What is missing is the return path. Without it, a script that latched the swap permanently would pass. I am adding a third stage that sets forwardEqualsDivided back to false, plays one step and expects forward equal to whole and sideways equal to divided on both wheels again. A short comment explains the stage, in the same style as the existing "swaps which axis" comment.

As an example with the current lines: in the minScale test, a script whose clamp held only on the step where it first triggered would show minScale after five steps and pass. With the new lines, the check after ten steps requires minScale on every axis, so that script fails. In the tyre test, a script that never switched back would leave forward as divided with half stiffness, 0.5, after the third stage. The new assertion expects whole, with stiffness 1, so it fails.

I am not adding cases I cannot base on what these tests already show. For example, I leave out minSize equal to maxSize, since its behaviour is not established anywhere here, and I avoid exact float equality where an average is recomputed on each step. The existing assertions stay as they are. The only change to them is the updated comment in the tree test, and the new seedling assertion sits next to the existing sapling one.

Overall this adds one new Fact and extends three existing ones: the minScale test, the tree test with its second object and assertion, and the tyre test with its third stage. No scripts or production code change. The tests only pin down behaviour the scripts should already have.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void A_skid_mark_with_zero_shrinkSpeed_only_becomes_uniform()
+    {
+        var life = scene.skidMark.GetComponent<braketrailLife>();
+        float start = (1 + 0.1f + 2) / 3;
+        // With nothing to take off each step, the mark keeps the average of its three axes.
+        life.shrinkSpeed = 0;
+        Play(3);
+        Vector3 size = scene.skidMark.transform.localScale;
+        Assert.Equal(start, size.x, 4);
+        Assert.Equal(start, size.y, 4);
+        Assert.Equal(start, size.z, 4);
+    }
+
+    [Fact]
     public void The_skid_mark_stops_shrinking_at_minScale()
     {
         var life = scene.skidMark.GetComponent<braketrailLife>();
@@ -34,15 +48,22 @@
         life.shrinkSpeed = 0.3f;
         Play(5);
         Assert.Equal(new Vector3(life.minScale, life.minScale, life.minScale), scene.skidMark.transform.localScale);
+        // Further steps must leave it at minScale rather than shrinking past it or resetting.
+        Play(5);
+        Assert.Equal(new Vector3(life.minScale, life.minScale, life.minScale), scene.skidMark.transform.localScale);
     }
 
     [Fact]
     public void Each_tree_gets_one_uniform_size_from_minSize_up_to_but_not_including_maxSize()
     {
         var sapling = new GameObject("sapling").AddComponent<treeSizeRandomiser>();
-        // With bounds 5 and 6 the only allowed size is 5, since the maximum is excluded.
+        var seedling = new GameObject("seedling").AddComponent<treeSizeRandomiser>();
+        // With bounds 5 and 6 the only allowed size is 5, since the maximum is excluded, and a
+        // second tree with bounds 7 and 8 can only be 7, so each tree keeps to its own bounds.
         sapling.minSize = 5;
         sapling.maxSize = 6;
+        seedling.minSize = 7;
+        seedling.maxSize = 8;
         Play(1);
         foreach (GameObject tree in scene.trees)
         {
@@ -52,6 +73,7 @@
             Assert.Equal(new Vector3(size.x, size.x, size.x), size);
         }
         Assert.Equal(new Vector3(5, 5, 5), sapling.transform.localScale);
+        Assert.Equal(new Vector3(7, 7, 7), seedling.transform.localScale);
     }
 
     [Fact]
@@ -75,5 +97,13 @@
             Assert.Equal(divided, Wheel(tire).forwardFriction);
             Assert.Equal(whole, Wheel(tire).sidewaysFriction);
         }
+        // Turning forwardEqualsDivided off again puts the divided curve back on the sideways axis.
+        tyres.forwardEqualsDivided = false;
+        Play(1);
+        foreach (GameObject tire in new[] { tyres.frontLeftTire, tyres.frontRightTire })
+        {
+            Assert.Equal(whole, Wheel(tire).forwardFriction);
+            Assert.Equal(divided, Wheel(tire).sidewaysFriction);
+        }
     }
 }
